Every method in the catalog service that posts a list repeats the same body: build the address under the catalog prefix, post the list, and rethrow any failure as an Exception wrapping the original. Nine copies, four synchronous and five asynchronous, differ only in the last route segment and the element type, so a change to how lists are sent or failures reported has to be made nine times. We want that behaviour stated once for each calling style. Routes, public method names, parameters, results and the exceptions callers receive must stay as they are.

The insert methods of this service all do one job. Each takes a list, puts a last segment after InicioUrl, hands the address and the list to Post or PostAsync, and returns the ResultadoDto that comes back. Around that sits a try with a catch that throws a new Exception carrying the original message and the original exception as its inner one. What truly varies is small: the segment, the element type of the list, and whether the call is awaited.

Because the bodies are written out in full every time, the part that varies is hard to see. A reader of InsertLeyendas has to go through a dozen lines to learn that the only fact specific to it is the word Leyendas. The cost is higher on a change: if the wrapping of failures or the shape of the address ever needs adjusting, it has to be adjusted in nine places, and nothing in the compiler notices when one is forgotten.

The copies have already drifted in small ways. The numbered routes use an interpolated string while the fixed ones use concatenation, and InsertCatalogos spells out the type argument to Post while its three synchronous siblings let it be inferred. None of these differences changes a result today, but each makes a reader stop and ask whether it is deliberate.

I want one private method per calling style, InsertLista and InsertListaAsync, each generic over the element type and taking the route segment as a string. They own the address, the call and the catch. Each public method then shrinks to a single return that names its segment, which is the only thing it really knows.

The idea is already half present in the class. InsertCatalogosSiatAsync accepts a List of any TEntity and passes it to PostAsync, so posting a list of an open element type is known to work on the asynchronous side. I cannot simply send the other methods through it, though, because it takes an int pOpciones and the typed lists need a word in that position. A string segment covers both, with the number formatted by interpolation just as it is now.

On the synchronous side, Post is called today with lists of four different element types. One call gives List<CatalogoSinDto> explicitly, and the other three infer their list type. With a parameter declared as List<TEntity>, inference yields List<CatalogoSinDto> for InsertCatalogos, the same argument it writes by hand now. Keeping List in the signature, rather than accepting any type at all, also matters: what reaches Post is still always a list, so I place no new demand on it.

I considered sharing only the try and catch, through a method that takes a delegate. That would centralise the rethrow but leave the address and the post call repeated in every method, and it would add a lambda to each one. I also considered having the synchronous methods block on the asynchronous ones. That would change how failures surface, since blocking on a task can wrap them in an AggregateException, and it would probably go through a different client as well. Two small parallel methods are the honest answer while both styles exist.

Take InsertCatalogos with pOpciones equal to 7 and the prefix api/Catalogos that its comment uses. Today the interpolation of InicioUrl and pOpciones gives api/Catalogos/7. Afterwards the method passes the string "7", and the shared method joins it to the prefix with a slash, which gives api/Catalogos/7 again. InsertCatalogosAsync and InsertCatalogosSiatAsync follow the same arithmetic with their own pOpciones.

For a fixed route, InsertActividades today appends "/Actividades" to InicioUrl and gets api/Catalogos/Actividades. Afterwards it passes "Actividades" without the slash, because the shared method supplies it, and the address comes out identical. This is the one detail that is easy to get wrong: leaving the slash in the segment would produce a double slash. I state in the summary of the synchronous method that the segment carries no leading slash.

Failures need equal care. If Post throws an exception with the message "timeout", the caller today receives an Exception with that message and the original as InnerException. The public methods must therefore not keep a try of their own, or the caller would find the original two levels down instead of one. With the catch only in the shared method, there is exactly one layer, as now.

For the asynchronous methods I drop the async keyword and return the task from InsertListaAsync directly. The shared method is itself async and awaits PostAsync inside its try, so a failure is still caught, wrapped and delivered through the task, not thrown at the moment of the call. Formatting an int in front of it gives no new way to fail early. The return type remains Task<ResultadoDto>, so anyone awaiting these methods, or an interface that declares them, is unaffected.

The one visible trace is in stack traces: they will name the shared method, and for the asynchronous calls the outer method may no longer appear. That seems a fair price, as message, type and inner exception are unchanged. A null or empty list also travels as before, since neither the present bodies nor the new ones inspect pEntidad before handing it over.

The comments have to move with the code. The remark that the await keeps failures inside the try belongs on the shared asynchronous method, because InsertCatalogosAsync will no longer await anything. For the same reason the three notes that begin with "Awaited version" should say "Async version". The notes naming the concrete routes stay with the public methods, where they are most useful. The form SubMenu creates this service with no arguments and CatalogosRepositorio creates it with an httpClient; neither constructor is involved, so both keep working.

A test should pin the contract and not the new private methods. Using an HttpClient with a fake handler, it can call each asynchronous insert and check the path requested: the number for InsertCatalogosAsync and InsertCatalogosSiatAsync, and Actividades, ProductosServicio and Leyendas for the typed ones, each with a single slash before it. A second case should make the handler fail and assert that the fault arrives when the task is awaited, with the caught failure exactly one InnerException down. The synchronous methods deserve the same checks, though how to substitute their client still has to be looked into.

@@ -57,13 +57,21 @@
 
         public ResultadoDto InsertCatalogos(List<CatalogoSinDto> pEntidad, int pOpciones)
         {
+            // pOpciones is the only varying part of the route; for example, 7 posts the whole
+            // list to api/Catalogos/7.
+            return InsertLista($"{pOpciones}", pEntidad);
+        }
 
+        /// <summary>
+        /// Posts the whole list to {prefix}/{pRuta} for every synchronous Insert method. pRuta is
+        /// the last segment only, without a leading slash.
+        /// </summary>
+        private ResultadoDto InsertLista<TEntity>(string pRuta, List<TEntity> pEntidad)
+        {
             try
             {
-                // pOpciones is the only varying part of the route; for example, 7 posts the whole
-                // list to api/Catalogos/7.
-                var vUrl = $"{InicioUrl}/{pOpciones}";
-                var vRes = Post<List<CatalogoSinDto>>(vUrl, pEntidad);
+                var vUrl = $"{InicioUrl}/{pRuta}";
+                var vRes = Post(vUrl, pEntidad);
                 return vRes;
             }
             catch (Exception ex)
@@ -74,52 +82,21 @@
 
         public ResultadoDto InsertActividades(List<CatalogoActividadDto> pEntidad)
         {
-
-            try
-            {
-                // Here the list type, not pOpciones, decides the route: api/Catalogos/Actividades.
-                var vUrl = InicioUrl + "/Actividades";
-                var vRes = Post(vUrl, pEntidad);
-                return vRes;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            // Here the list type, not pOpciones, decides the route: api/Catalogos/Actividades.
+            return InsertLista("Actividades", pEntidad);
         }
 
         public ResultadoDto InsertProductosServicio(List<CatalogoProductoServicioDto> pEntidad)
         {
-
-            try
-            {
-                // The fixed subroute api/Catalogos/ProductosServicio receives the whole list in
-                // one POST.
-                var vUrl = InicioUrl + "/ProductosServicio";
-                var vRes = Post(vUrl, pEntidad);
-                return vRes;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            // The fixed subroute api/Catalogos/ProductosServicio receives the whole list in one POST.
+            return InsertLista("ProductosServicio", pEntidad);
         }
 
 
         public ResultadoDto InsertLeyendas(List<CatalogoLeyendaDto> pEntidad)
         {
-
-            try
-            {
-                // The fixed subroute api/Catalogos/Leyendas receives the whole list in one POST.
-                var vUrl = InicioUrl + "/Leyendas";
-                var vRes = Post(vUrl, pEntidad);
-                return vRes;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            // The fixed subroute api/Catalogos/Leyendas receives the whole list in one POST.
+            return InsertLista("Leyendas", pEntidad);
         }
 
         #region METODOS ASYNC
@@ -144,13 +121,31 @@
             }
         }
 
-        public async Task<ResultadoDto> InsertCatalogosAsync(List<CatalogoSinDto> pEntidad, int pOpciones)
+        public Task<ResultadoDto> InsertCatalogosAsync(List<CatalogoSinDto> pEntidad, int pOpciones)
+        {
+            // Posts to the same {prefix}/{pOpciones} route as InsertCatalogos.
+            return InsertListaAsync($"{pOpciones}", pEntidad);
+        }
+
+        /// <summary>
+        /// Generic twin of InsertCatalogosAsync. Any element type can be posted to the same
+        /// {prefix}/{pOpciones} route, so lists other than CatalogoSinDto go through without a
+        /// dedicated method.
+        /// </summary>
+        public Task<ResultadoDto> InsertCatalogosSiatAsync<TEntity>(List<TEntity> pEntidad, int pOpciones)
+        {
+            return InsertListaAsync($"{pOpciones}", pEntidad);
+        }
+
+        /// <summary>
+        /// Async form of InsertLista, shared by every async Insert method. The await keeps
+        /// failures inside the try.
+        /// </summary>
+        private async Task<ResultadoDto> InsertListaAsync<TEntity>(string pRuta, List<TEntity> pEntidad)
         {
             try
             {
-                // Posts to the same {prefix}/{pOpciones} route as InsertCatalogos, with the await
-                // placing failures inside the try.
-                var vUrl = $"{InicioUrl}/{pOpciones}";
+                var vUrl = $"{InicioUrl}/{pRuta}";
                 var resultado = await PostAsync(vUrl, pEntidad);
                 return resultado;
 
@@ -161,73 +156,22 @@
             }
         }
 
-        /// <summary>
-        /// Generic twin of InsertCatalogosAsync. Any element type can be posted to the same
-        /// {prefix}/{pOpciones} route, so lists other than CatalogoSinDto go through without a
-        /// dedicated method.
-        /// </summary>
-        public async Task<ResultadoDto> InsertCatalogosSiatAsync<TEntity>(List<TEntity> pEntidad, int pOpciones)
+        public Task<ResultadoDto> InsertActividadesAsync(List<CatalogoActividadDto> pEntidad)
         {
-            try
-            {
-                var vUrl = $"{InicioUrl}/{pOpciones}";
-                var resultado = await PostAsync(vUrl, pEntidad);
-                return resultado;
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            // Async version of InsertActividades, using the same Actividades subroute.
+            return InsertListaAsync("Actividades", pEntidad);
         }
 
-        public async Task<ResultadoDto> InsertActividadesAsync(List<CatalogoActividadDto> pEntidad)
+        public Task<ResultadoDto> InsertProductosServicioAsync(List<CatalogoProductoServicioDto> pEntidad)
         {
-            try
-            {
-                // Awaited version of InsertActividades, using the same Actividades subroute.
-                var vUrl = InicioUrl + "/Actividades";
-                var resultado = await PostAsync(vUrl, pEntidad);
-                return resultado;
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            // Async version of InsertProductosServicio, using the same ProductosServicio subroute.
+            return InsertListaAsync("ProductosServicio", pEntidad);
         }
 
-        public async Task<ResultadoDto> InsertProductosServicioAsync(List<CatalogoProductoServicioDto> pEntidad)
+        public Task<ResultadoDto> InsertLeyendasAsync(List<CatalogoLeyendaDto> pEntidad)
         {
-            try
-            {
-                // Awaited version of InsertProductosServicio, using the same ProductosServicio
-                // subroute.
-                var vUrl = InicioUrl + "/ProductosServicio";
-                var resultado = await PostAsync(vUrl, pEntidad);
-                return resultado;
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-        }
-
-        public async Task<ResultadoDto> InsertLeyendasAsync(List<CatalogoLeyendaDto> pEntidad)
-        {
-            try
-            {
-                // Awaited version of InsertLeyendas, using the same Leyendas subroute.
-                var vUrl = InicioUrl + "/Leyendas";
-                var resultado = await PostAsync(vUrl, pEntidad);
-                return resultado;
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            // Async version of InsertLeyendas, using the same Leyendas subroute.
+            return InsertListaAsync("Leyendas", pEntidad);
         }
 
 
